When the Pulse log grows past its size limit, the whole file is deleted and every earlier entry is lost. This happens just when the log has the most history, such as after a long run with errors. Instead of throwing that history away, the log should be set aside when it gets too large. A few of the most recent set-aside logs should be kept next to the current one, and the oldest dropped, so disk use stays bounded. The number kept should be configurable. It should also be easy to find every log that currently exists, newest first.

Today `Log.Write` takes a lock, looks at `Paths.LogFile`, and deletes the file if it exists and is longer than 2_000_000 bytes. It then appends a timestamped line. The comment there admits the cost: older entries are lost rather than trimmed. So if a recorder failure logged through `Log.Write("Recorder stopped: " + ex)` happens a few lines before the threshold, the next write wipes it. The bound on disk use is the only thing the current approach gets right. I want to keep that bound but spend it on history rather than on nothing.

A trimming approach, where the oldest lines are cut from the top of the file, is what the comment hints at. It means reading and rewriting up to 2 MB on every rotation and doing line-boundary work inside the lock. Rotating whole files is cheaper: a handful of renames happen once per 2 MB of log, and the format of each file stays exactly as it is now. I go with numbered old files beside the current one, `pulse.1.log` as the most recent set-aside log, then `pulse.2.log`, and so on. Using a number before the extension keeps them opening as plain text logs.

In `Paths` I add `OldLogFile(int n)`, built with the same `Path.Combine(DataDir, ...)` pattern as `LogFile`, so every name lives in one place. I also add `LogFiles()`, which yields the current log if it exists and then each `OldLogFile(n)` from 1 upward while the file exists. This gives the UI, or anyone debugging, one place to ask for all logs newest first, rather than each caller guessing at names. `LogFile` itself keeps its name and value, so nothing that reads it changes.

In `Log`, the 2_000_000 literal becomes a public constant `MaxBytes` with the same value, and the check stays `fi.Length > MaxBytes`, a strict comparison as before. A new `Keep` property, defaulting to 3, says how many set-aside logs to retain. When the threshold is passed, `Write` now calls a private `Rotate` instead of `fi.Delete()`. Setting `Keep` to zero, or to anything negative since `Rotate` clamps with `Math.Max(0, Keep)`, makes `Rotate` delete the current file and return. That reproduces today's behaviour exactly for anyone who wants it.

`Rotate` works in an order that never asks `MoveTo` to overwrite, because moving onto an existing file throws. First it deletes `OldLogFile(keep)` and any contiguous higher numbers. This also cleans up files left over if `Keep` was lowered since the last rotation. Then it walks from `keep - 1` down to 1, moving each existing file one number up into a slot it has just emptied. Finally it moves the current log into slot 1. The next append in `Write` then creates a fresh `pulse.log` through `File.AppendAllText`, just as it does after the delete today.

Here is an example. Say `pulse.log` is 2,000,100 bytes and `pulse.1.log` and `pulse.2.log` already exist. Under the present code the file is deleted and the new `pulse.log` holds only the one new line; nothing survives. Under the new code with `Keep` at 3, no `pulse.3.log` exists to delete, so `pulse.2.log` becomes `pulse.3.log`, `pulse.1.log` becomes `pulse.2.log`, and the 2,000,100-byte log becomes `pulse.1.log`. The new line starts a fresh `pulse.log`. On the next rotation `pulse.3.log` is the one deleted. A log at exactly 2,000,000 bytes is still not rotated under either version, because the comparison is strict.

Disk use stays bounded, but the bound changes. It was roughly one log of just over 2 MB. With the default it becomes about four such files: the current one plus three kept. That is still small for a data directory that also holds the database. It is also the visible change for users, since extra `.log` files now appear in the data directory. I keep the lock around the size check, the rotation and the append, so two threads in the same process cannot both rotate. The comment above the check is reworded because "the whole file is deleted" is no longer true unless `Keep` is zero.

Failures keep the current shape. Any exception inside `Rotate`, such as a file held open by another reader, escapes to the existing `catch { }` in `Write`, and that message is dropped, just as a failed `Delete` drops it now. Because the current log is moved last, a failure part-way leaves `pulse.log` in place, and the next `Write` tries the rotation again. The worst case is that each failed retry deletes one more old file early, until none are left. Another edge case is a gap in the numbering, for example `pulse.2.log` missing while `pulse.3.log` exists. The cleanup loop and `LogFiles()` stop at the first gap, so a file beyond it could linger. Gaps only arise from a failed move, so I accept that rather than scanning the directory.

`Keep` is a plain static auto-property. It is read once per rotation inside the lock, and an int write is atomic, so setting it from startup code without the lock is safe enough. Nothing else in the class or in `Fmt` needs to change, and `Paths.DbFile`, `EnsureDataDir` and `LogFile` keep their behaviour.

A test should point `Paths` at a temporary directory, or otherwise prepare files named by `OldLogFile`. It should then check four things. A log just over `MaxBytes` ends up as `pulse.1.log` with its bytes intact. Existing old files shift up by one. The file at slot `Keep` is deleted and not duplicated. With `Keep` at zero, no old files are created. It should also check that `LogFiles()` returns the current log first followed by 1, 2, 3 in order, and that lowering `Keep` from 3 to 1 removes slots 2 and 3 at the next rotation.

@@ -10,6 +10,16 @@
 
     public static string DbFile => Path.Combine(DataDir, "pulse.db");
     public static string LogFile => Path.Combine(DataDir, "pulse.log");
+
+    /// <summary>Set-aside logs live beside the current one; 1 is the most recent, higher numbers are older.</summary>
+    public static string OldLogFile(int n) => Path.Combine(DataDir, $"pulse.{n}.log");
+
+    /// <summary>The current log followed by the kept older ones that exist, newest first.</summary>
+    public static IEnumerable<string> LogFiles()
+    {
+        if (File.Exists(LogFile)) yield return LogFile;
+        for (int n = 1; File.Exists(OldLogFile(n)); n++) yield return OldLogFile(n);
+    }
 
     public static void EnsureDataDir()
     {
@@ -34,6 +44,15 @@
 {
     private static readonly object Gate = new();
 
+    /// <summary>Size past which the current log is set aside and a fresh one started.</summary>
+    public const long MaxBytes = 2_000_000;
+
+    /// <summary>
+    /// How many set-aside logs to keep. Zero (or less) keeps none, so a full log is simply
+    /// deleted. Lowering it removes the extra old logs at the next rotation.
+    /// </summary>
+    public static int Keep { get; set; } = 3;
+
     public static void Write(string message)
     {
         try
@@ -41,14 +60,30 @@
             lock (Gate)
             {
                 var fi = new FileInfo(Paths.LogFile);
-                // The whole file is deleted once it passes 2 MB, so older entries are lost rather
-                // than trimmed. The size check and the append share the lock, so two threads can't
-                // both delete and re-create it.
-                if (fi.Exists && fi.Length > 2_000_000) fi.Delete(); // keep the log bounded
+                // Once the file passes MaxBytes it is set aside as the first old log rather than
+                // deleted, and only logs beyond Keep are dropped. The size check, the rotation and
+                // the append share the lock, so two threads can't both rotate and re-create it.
+                if (fi.Exists && fi.Length > MaxBytes) Rotate(fi); // keep the log bounded
                 File.AppendAllText(Paths.LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}");
             }
         }
         catch { }
+    }
+
+    private static void Rotate(FileInfo current)
+    {
+        var keep = Math.Max(0, Keep);
+        if (keep == 0) { current.Delete(); return; }
+        // Clear the last slot and anything past it first, then shift older logs up one place,
+        // oldest first, so no move lands on an existing file. The current log goes last, so a
+        // failure part-way leaves it in place to be rotated on the next write.
+        for (int n = keep; File.Exists(Paths.OldLogFile(n)); n++) File.Delete(Paths.OldLogFile(n));
+        for (int n = keep - 1; n >= 1; n--)
+        {
+            var src = new FileInfo(Paths.OldLogFile(n));
+            if (src.Exists) src.MoveTo(Paths.OldLogFile(n + 1));
+        }
+        current.MoveTo(Paths.OldLogFile(1));
     }
 }
 
